A method whose isotherm programs do not fit what the evaporator accepts is changed without a word when it is run. Extra TD or cooling device stages are cut off, and a last stage missing its time or speed goes out incomplete, so the instrument heats differently from what the operator wrote.

It should be possible to ask beforehand what in a method does not fit, and to opt in to having such a method refused with an explanation, with nothing sent. Programs shorter than the maximum are fine. Without opting in, running a method must behave as it does today.

RunMethod copies the given PEMethod into the shared _methodPacketWritable and sends it. On the way, UpdateMethodPacket turns the two isotherm lists into stage arrays of fixed length, asking GetProgramStages for 5 stages for TD and 3 for the cooling device. The packet can only carry that many, so something has to give when the list describes more.

What gives is the operator's program. The second while loop at the end of GetProgramStages removes stages from the tail until the count matches, and nothing records that it did so. The switch on the index has a related gap: every index divisible by 3 creates a new stage with only its Temperature set, so a list that stops right after a temperature produces a stage whose time and speed are whatever a fresh ProgramStage holds, probably zero.

Take a TDIsotherm of 18 values, which is six complete stages. Today the sixth is built and then removed, five go out, and RunMethod returns normally. Take a CoolingDeviceIsotherm of 7 values: indices 0, 3 and 6 start stages, so there are exactly three, neither loop does anything, and the last stage goes out with a temperature and no time or speed from the list. In both cases the caller has no way to tell this from a faithful send.

For a device that heats things on a schedule, silently running another schedule is the worst of the available outcomes. Still, I do not want to make refusal the only behaviour. The device class calls RunMethod as a plain statement, and saved methods may exist that carry surplus values and have been run that way for a long time. A new exception there would be a surprise, so refusal has to be something the owner of the connection turns on. I make it a boolean property, RejectUnfitPrograms, which is false unless set, and which leaves the constructor signature alone.

Refusing at run time is only half of what is useful. A method editor would rather show the trouble while the operator is still typing. So the judgement itself goes into a public FindProgramProblems that returns one line of text per problem and an empty list when both programs fit. RunMethod uses the same function when the property is set, which means the advance answer and the refusal cannot disagree.

I consider putting the check inside GetProgramStages, since that is where the loss happens, but it is the wrong moment. UpdateMethodPacket assigns the TD stages before it converts the cooling device list, so a throw on the second list would leave the shared packet half overwritten with a method that was never sent. It would also report only the first fault. Checking at the top of RunMethod, before UpdateMethodPacket is called, leaves the packet exactly as it was and lets both programs be described together.

Another possibility is an event raised after trimming, in the manner of the connection's other notifications. That tells the listener about the loss at about the moment the altered method leaves for the device, which is too late to prevent it. An ArgumentException naming the mode parameter fits better, because the argument really is what is wrong, and its message can carry the joined problem lines.

The rule for what counts as a problem has to mirror the conversion. The number of stages is the value count divided by three, rounded up, because a partial triple still starts a stage. With 18 values that is 6, which is more than 5, so the line reads "TD isotherm: 6 stages given, 5 can be sent". With 7 values it is 3, which fits, but the remainder is 1, so the line reads "Cooling device isotherm: the last stage has 1 of 3 values". With the property set, each of these now throws instead of sending; with it unset, each goes out just as before.

Short programs are deliberately not reported. The first while loop fills up with default stages, and that is the normal way to run a method with one or two stages. An empty list therefore passes as well: zero values give zero stages and no remainder. A list of 16 TD values yields two lines, one for the incomplete stage and one for the sixth stage, and I think that is right, since both statements are true of what was written. One case I accept is surplus stages made only of zeros: they are counted like any others, because the connection cannot know whether they were meant.

The limits now matter in two places, the conversion and the check, so the bare 5 and 3 become TDStageCount and CoolingDeviceStageCount, and the divisor becomes ValuesPerStage. The values are the same, so the stage arrays placed in the packet do not change. I keep them private: a caller who wants to know whether a program fits asks the question directly and does not need to repeat the arithmetic. A short comment at the padding and trimming loops points to the check, so that whoever alters one remembers the other.

Turning the option on is a separate decision for the device class, which creates the connection and could set the property at that point. Before that happens, it still has to be checked what surrounds its RunMethod call, because an ArgumentException would surface there and should end up as a message to the operator.

A test should use a send delegate that records its calls. With the property unset, 18 TD values must still lead to one send. With it set, the same method must throw, record no send, and mention six and five stages. Exactly 15 TD values and 9 cooling device values must pass, as must empty lists, and 7 cooling device values must be refused for the incomplete stage. A method wrong in both programs should give both lines, from FindProgramProblems as well as in the exception message.

@@ -33,6 +33,20 @@
         private readonly PacketSerializer<byte> _packetSerializer;
         private PEDevice _device;
         private Action<byte[]> _send;
+
+        // Number of stages the method packet carries for each isotherm program.
+        private const int TDStageCount = 5;
+        private const int CoolingDeviceStageCount = 3;
+        // Temperature, time and speed.
+        private const int ValuesPerStage = 3;
+
+        /// <summary>
+        /// When true, RunMethod throws an ArgumentException instead of sending a method whose
+        /// isotherm programs would be cut or have an incomplete last stage. When false, which is
+        /// the default, such a method is sent with the surplus stages dropped.
+        /// </summary>
+        public bool RejectUnfitPrograms { get; set; }
+
         public PEConnection(PEDevice device, Action<byte[]> send)
         {
             _device = device;
@@ -101,8 +115,8 @@
         /// </summary>
         private void UpdateMethodPacket(MethodPacketWritable methodPacket, PEMethod mode)
         {
-            methodPacket.TDTemperature = GetProgramStages(5, mode.TDIsotherm);
-            methodPacket.CoolingDeviceTemperature = GetProgramStages(3, mode.CoolingDeviceIsotherm);
+            methodPacket.TDTemperature = GetProgramStages(TDStageCount, mode.TDIsotherm);
+            methodPacket.CoolingDeviceTemperature = GetProgramStages(CoolingDeviceStageCount, mode.CoolingDeviceIsotherm);
             methodPacket.TransferLineHeatingTemperature = mode.TransferLineHeatingTemperature;
             methodPacket.TransferLineHeatingTimeOffset = mode.TransferLineHeatingTimeOffset;
             methodPacket.CollingDeviceCoolingTemp = mode.CollingDeviceCoolingTemp;
@@ -117,6 +131,35 @@
         }
 
         /// <summary>
+        /// Describes what in the isotherm programs of the method cannot be sent as written, one
+        /// line per problem. The list is empty when both programs fit. Nothing is sent, and the
+        /// shared method packet is not touched.
+        /// </summary>
+        public List<string> FindProgramProblems(PEMethod mode)
+        {
+            var problems = new List<string>();
+            AddProgramProblems(problems, "TD isotherm", TDStageCount, mode.TDIsotherm);
+            AddProgramProblems(problems, "Cooling device isotherm", CoolingDeviceStageCount, mode.CoolingDeviceIsotherm);
+            return problems;
+        }
+
+        /// <summary>
+        /// Counts stages the way GetProgramStages does, so an incomplete last triple is a stage
+        /// too. A program with fewer than count stages is not a problem, because the rest is
+        /// filled with default stages.
+        /// </summary>
+        private void AddProgramProblems(List<string> problems, string name, int count, List<double> program)
+        {
+            var remainder = program.Count % ValuesPerStage;
+            if (remainder != 0)
+                problems.Add($"{name}: the last stage has {remainder} of {ValuesPerStage} values");
+
+            var stages = (program.Count + ValuesPerStage - 1) / ValuesPerStage;
+            if (stages > count)
+                problems.Add($"{name}: {stages} stages given, {count} can be sent");
+        }
+
+        /// <summary>
         /// Flattens stages into a list of temperature, time and speed in that order per stage,
         /// which is the layout GetProgramStages reads.
         /// </summary>
@@ -143,7 +186,7 @@
             var stage = new MethodPacketWritable.ProgramStage();
             for (int i = 0; i < program.Count; i++)
             {
-                switch (i % 3)
+                switch (i % ValuesPerStage)
                 {
                     case 0:
                         stage = new MethodPacketWritable.ProgramStage() { Temperature = program[i] };
@@ -157,6 +200,8 @@
                         break;
                 }
             }
+            // Stages are dropped here without notice. AddProgramProblems reports that loss, so the
+            // two have to agree on how stages are counted.
             while (origins.Count < count) origins.Add(new MethodPacketWritable.ProgramStage());
             while (origins.Count > count) origins.RemoveAt(origins.Count - 1);
             return origins.ToArray();
@@ -164,9 +209,18 @@
 
         /// <summary>
         /// Overwrites the same packet instance each time, so a method sent earlier is not kept.
+        /// With RejectUnfitPrograms set, a method that does not fit is refused before the packet
+        /// is changed, and nothing is sent.
         /// </summary>
         public void RunMethod(PEMethod mode)
         {
+            if (RejectUnfitPrograms)
+            {
+                var problems = FindProgramProblems(mode);
+                if (problems.Count > 0)
+                    throw new ArgumentException(string.Join("; ", problems), nameof(mode));
+            }
+
             UpdateMethodPacket(_methodPacketWritable, mode);
             SendPacket(_methodPacketWritable);
         }
